Alarm rows show leftovers from other alarms. The list reuses its row units while scrolling, but a message 7 (ship) row only hides the item icon and sets the ship line. It keeps the previous row's item name, port names and port flags. A row whose contract no longer exists clears the texts but keeps the old flags visible. Each row should show only what its own alarm carries: contract rows show their item, ports and detail button, ship rows show only the ship line, and orphaned alarms show just the alarm itself.

UpdateUnit fills one recycled AlarmListUnit for the alarm at _main_idx. The event sprite, date and title are always written, so they are never stale. The detail part is written only in some branches. When the contract lookup succeeds, every contract field is set: imageItem is shown with its sprite, textItem, both flag sprites, both port names, and textShipName is emptied. When the lookup fails, the code hides imageItem, empties the four texts and hides buttonDetail, but it never touches imagePortFrom or imagePortTo. Those flags keep whatever sprite the unit last had and stay visible.

The message 7 branch is worse. It hides imageItem and assigns textShipName, either the formatted ship line or an empty string. It never writes textItem, textPortFrom, textPortTo or the two flag images. Because the scroll view hands the same few units to different alarms as the list moves, a unit that last showed a contract alarm keeps that contract's item name, port names and flags when it is reused for a ship alarm. The ship line then appears on top of a half-drawn contract row. Nothing in the current lines resets those fields, so this happens whenever a message 7 alarm lands in a unit that held a contract alarm before.

A concrete case: a unit first shows a contract alarm whose contract is found. textItem holds the item string, textPortFrom and textPortTo hold two port names, both flags carry country sprites, and buttonDetail is active. The list then reuses that unit for a message 7 alarm whose ship is found. Today imageItem goes inactive, textShipName gets the formatted ship text, and buttonDetail is hidden by the closing msg_index == 7 check. textItem, both port names and both flags still show the earlier contract. With my change the unit is cleared first, so only the ship line and the sprite, date and title are visible. A second case is an alarm whose arg[0] matches no UserLongContract idx. Today the texts end up empty but the two flags from the previous occupant stay on screen. With my change they are hidden.

The cause is structural. Each branch decides on its own which fields to write, and each branch misses some. Adding the missing assignments to the message 7 branch and to the not-found branch would fix today's symptom. It would also leave three places that must each list every detail field, and the next field added to the row would need the same care in all three. I would rather have one reset that always runs and puts every detail field into its empty state, followed by a fill step that writes only what the alarm really has. Then the not-found cases need no code of their own, because the empty state is already the right picture for them.

So UpdateUnit will call a ClearDetail helper right after the title. ClearDetail hides imageItem, imagePortFrom, imagePortTo and buttonDetail, and empties textItem, textPortFrom, textPortTo and textShipName. The contract branch keeps its linear scan over the first UserLongContractNum entries unchanged, and only when _detail_array_idx is not negative does it call ShowContract. The ship branch keeps its scan over User.ship_num and calls ShowShip only when a ship matched. The early return in the not-found contract branch goes away, because there is nothing left to do after the reset.

ShowContract takes the contract array index and makes the item image and both flags active. It sets the same sprites and texts the current code sets, from the same expressions, and finally makes buttonDetail active. That last step replaces the trailing msg_index == 7 block. Today that block shows the detail button for every non-7 alarm that reaches it, and the only non-7 alarms that reach it are the ones whose contract was found, since the not-found branch returns early. The button is therefore visible exactly when a contract row has its contract, and hidden for message 7 rows and orphaned contract alarms. ShowContract being the only place that activates the button keeps that rule without a separate check on the message index.

ShowShip takes the alarm index and the ship array index and builds textShipName with the same localized alarm_msg template, ship name as {0} and destination port name as {1}. It needs the alarm index only to read msg_index for the template key. The empty-string fallback that the ternary gives today now comes from ClearDetail.

I am not pulling the two scans into lookup helpers, and I am not caching the alarm or contract in locals. I do not know the element types of g.gl.Alarm, UserLongContract or UserShip, nor the exact type of arg[0]. Moving those values through typed parameters or locals could change which comparison compiles. Passing plain array indices, which are ints in the loops already, avoids that. The repeated g.gl.UserLongContract[contract_idx] expressions inside ShowContract are the same expressions as today, with the index renamed.

Hiding the two flag images is the one visible change beyond clearing text. An orphaned contract alarm or a ship alarm no longer shows any flag, where before it showed whatever the unit last held. If textPortFrom and textPortTo turn out to be children of the flag objects, hiding the flags hides the texts too. That does no harm, because in the cleared state those texts are empty anyway and ShowContract makes the flags active again before writing them. If the flags have their own separate objects, the outcome is the same.

_detail_array_idx keeps its meaning for OnDetailUnit. It starts at -1, holds the contract array index on contract rows, and on message 7 rows it holds the UserShip index when a ship matched. That was already true today, and it is harmless only because the detail button is never visible on those rows. I will spell that out in the doc comment on OnDetailUnit, which currently says only that the button is hidden when the index is -1. DetailAlarmUnit still receives the contract array index, never the alarm index, so LongTermContractIdxByAlarm gets the same value as before.

The sprite selection, the date split, the title and the delete path stay exactly as they are. main_idx is still set first, so OnDeleteUnit keeps passing the alarm index. The sorting in GetOrder is not involved: rows still show list entry i for row i.

Existing expectations about rows stay true. A contract row whose contract is gone still has empty textShipName and textPortTo. A message 7 row without a matching ship also ends with both empty, now for every unit and not only for a fresh one. A message 7 row with a ship still carries the formatted ship line and a hidden detail button. The title text used to pick a row for deletion is untouched.

A test for this should force reuse. It needs an alarm list long enough that units are recycled, with contract alarms and a message 7 alarm mixed, sorted so that the ship alarm follows contract alarms by date. After scrolling, the row showing the message 7 alarm should have empty textItem, textPortFrom and textPortTo, inactive imageItem, imagePortFrom, imagePortTo and buttonDetail, and the expected textShipName. A second case is an alarm whose arg[0] matches no contract, checked for inactive flags and detail button. A third is a found contract row, checked for active flags, filled port names and a visible detail button, so the fill path is pinned as well as the reset.

The file header already describes how a row finds its contract or ship. I will add a sentence there saying that rows are recycled and therefore clear their detail fields before filling them. The comment about contract rows carrying no ship text moves into the ShowContract summary, since the reset is now what empties that field.

@@ -3,9 +3,10 @@
  * row per alarm. Start registers the window in g.alarm_vc before the lists are built, and rows
  * read spriteEvent through that reference. GetOrder sorts the list for the current _selected_frame
  * in place, newest date first, and returns identity indices, so row i always shows list entry i. A
- * row finds its long contract, or for message 7 its ship, by matching arg[0] against idx. Detail
- * opens a contract detail window; delete removes the alarm locally and, for most message types,
- * also tells the server.
+ * row finds its long contract, or for message 7 its ship, by matching arg[0] against idx. Rows are
+ * recycled, so each one first clears its item, ports, ship line and detail button and then fills
+ * only what its own alarm has. Detail opens a contract detail window; delete removes the alarm
+ * locally and, for most message types, also tells the server.
  */
 using System;
 
@@ -54,6 +55,11 @@
 
         textMessageTitle.text = string.Format("{0}", g.sub_lang.getString(string.Format("alarm_{0}", g.gl.Alarm[_main_idx].msg_index)));
 
+        // Units are recycled while scrolling, so every detail field is reset before this alarm fills
+        // in its own; otherwise a row keeps the item, ports or detail button of the alarm it showed
+        // before.
+        ClearDetail();
+
         // -1 until found: the contract or ship may be gone (deleted, sold) while its alarm stays.
         this._detail_array_idx = -1;
         if (g.gl.Alarm[_main_idx].msg_index != 7)
@@ -69,25 +75,12 @@
                 }
             }
 
-            if (this._detail_array_idx < 0)
-            {
-                // Shows the alarm alone, with nothing of a contract that is gone and no detail.
-                imageItem.gameObject.SetActive(false);
-                textItem.text = textPortFrom.text = textPortTo.text = textShipName.text = string.Empty;
-                buttonDetail.gameObject.SetActive(false);
-                return;
-            }
-
-            imageItem.gameObject.SetActive(true);
-            imageItem.sprite = g.gl.ContractItemSmall[g.gl.UserLongContract[_detail_array_idx].item];
-            textItem.text = g.sub_lang.getString(string.Format("item_{0}", g.gl.UserLongContract[_detail_array_idx].item));
-            imagePortFrom.sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserLongContract[_detail_array_idx].port_from].country_idx);
-            imagePortTo.sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserLongContract[_detail_array_idx].port_to].country_idx);
-            textPortFrom.text = g.gl.PortInfo[g.gl.UserLongContract[_detail_array_idx].port_from].name;
-            textPortTo.text = g.gl.PortInfo[g.gl.UserLongContract[_detail_array_idx].port_to].name;
-			// Contract rows carry no ship text, so the field is cleared rather than left as it
-			// was.
-			textShipName.text = string.Empty;
+            // A contract that is gone leaves the alarm alone: ClearDetail has already hidden the
+            // item, ports and detail button.
+            if (this._detail_array_idx >= 0)
+            {
+                ShowContract(this._detail_array_idx);
+            }
         }
         else
         {
@@ -102,26 +95,60 @@
                 }
             }
 
-            imageItem.gameObject.SetActive(false);
-      // The localized template gets the ship name as {0} and its destination port name as {1}; if
-      // no ship matches, the line stays empty.
-      textShipName.text = (_detail_array_idx < 0) ? string.Empty : string.Format(g.sub_lang.getString(string.Format("alarm_msg_{0}", g.gl.Alarm[_main_idx].msg_index)), g.gl.UserShip[_detail_array_idx].name, g.gl.PortInfo[g.gl.UserShip[_detail_array_idx].port[(int)REGION.DEST]].name);
-        }
-
-        // Message 7 rows have no contract to open, so their detail button is hidden.
-        if (g.gl.Alarm[_main_idx].msg_index == 7)
-        {
-            buttonDetail.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonDetail.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Passes the UserLongContract array index found in UpdateUnit, not the alarm index; the button
-    /// is hidden whenever that index is -1.
+            // If no ship matches, the row keeps the empty ship line that ClearDetail left.
+            if (this._detail_array_idx >= 0)
+            {
+                ShowShip(_main_idx, this._detail_array_idx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every detail field of the row back to its empty state: no item, no port flags or
+    /// names, no ship line and no detail button.
+    /// </summary>
+    void ClearDetail()
+    {
+        imageItem.gameObject.SetActive(false);
+        imagePortFrom.gameObject.SetActive(false);
+        imagePortTo.gameObject.SetActive(false);
+        textItem.text = textPortFrom.text = textPortTo.text = textShipName.text = string.Empty;
+        buttonDetail.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the item, both port flags and names, and shows the detail button for the
+    /// UserLongContract entry at contract_idx. Contract rows carry no ship text, which ClearDetail
+    /// has already emptied.
+    /// </summary>
+    void ShowContract(int contract_idx)
+    {
+        imageItem.gameObject.SetActive(true);
+        imageItem.sprite = g.gl.ContractItemSmall[g.gl.UserLongContract[contract_idx].item];
+        textItem.text = g.sub_lang.getString(string.Format("item_{0}", g.gl.UserLongContract[contract_idx].item));
+        imagePortFrom.gameObject.SetActive(true);
+        imagePortTo.gameObject.SetActive(true);
+        imagePortFrom.sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserLongContract[contract_idx].port_from].country_idx);
+        imagePortTo.sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserLongContract[contract_idx].port_to].country_idx);
+        textPortFrom.text = g.gl.PortInfo[g.gl.UserLongContract[contract_idx].port_from].name;
+        textPortTo.text = g.gl.PortInfo[g.gl.UserLongContract[contract_idx].port_to].name;
+        buttonDetail.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the ship line of a message 7 row: the localized template gets the ship name as {0} and
+    /// its destination port name as {1}. Item, ports and the detail button stay hidden, since there
+    /// is no contract to open.
+    /// </summary>
+    void ShowShip(int alarm_idx, int ship_idx)
+    {
+        textShipName.text = string.Format(g.sub_lang.getString(string.Format("alarm_msg_{0}", g.gl.Alarm[alarm_idx].msg_index)), g.gl.UserShip[ship_idx].name, g.gl.PortInfo[g.gl.UserShip[ship_idx].port[(int)REGION.DEST]].name);
+    }
+
+    /// <summary>
+    /// Passes the UserLongContract array index found in UpdateUnit, not the alarm index. The button
+    /// is shown only by ShowContract, so it stays hidden when that index is -1 and on message 7
+    /// rows, where _detail_array_idx holds a UserShip index instead.
     /// </summary>
     public void OnDetailUnit()
     {
